An obtained-reward node only comes out right the first time it is filled. When it is filled again with a currency counter or a profile icon, it keeps the previous reward's name and rank frame, and its item references still point at that reward. A node hidden because its item could not be resolved never comes back, even when the next reward is valid. Each fill should show only its own reward, with everything it does not set looking as the prefab has it. A node's first fill must look exactly as it does today.

The node has one method per kind of reward, and each writes only the parts it cares about. The counter methods, from SetGemObtained to SetHunterPointObtained, set the image sprite and the count text and nothing else. That is correct only if the node is fresh from the prefab, because the name and the rank frame are then whatever the prefab holds. Nothing in the class ensures that, so the result depends on what the node showed before.

The comment on accountItemRef and itemBaseRef states the same gap openly: they are kept from the last SetItem or matched SetProgressionReward, and the counters leave them unchanged. Those fields are public, so any code that reads them from a node now showing gems gets the item that was there earlier. A leftover name is an ugly display error, but a leftover reference can mislead whatever acts on it.

Visibility has the same flaw in a sharper form. SetItem calls SetActive(false) when the account item is null or its item base is unknown, and no fill method in this class turns the node on again. If the next reward is perfectly valid, its sprite and count are written to an object nobody can see. The reward is then missing from the row with no error logged for it.

Take a node that SetItem fills with an item called Potion, and then call SetGemObtained(50). Under the present lines the image becomes the gem sprite and the count becomes "50", but itemBaseRef still points at Potion, and the name and frame probably still read as Potion too, since an item fill presumably writes both. Under the new lines the name, frame and both references go back to what the prefab has before the gem sprite and "50" are written.

The second case is SetItem(null) followed by SetShardObtained(10). Today the first call logs the error and hides the node, and the second sets the shard sprite and "10" on an object that stays inactive. With the new behaviour the first call still logs the same message and hides the node, but the second one shows it again before filling it, so the player sees ten shards.

I should be fair about how far this reaches now. The comment in SetItem says RemoveAllNodes destroys these nodes, and ObtainedController fetches this component to fill an energy node, so the row probably makes a fresh node for each reward. In that flow the fault stays latent. It appears as soon as a node is filled twice, which the public methods allow without any warning, so I want the class itself to be right.

The obvious small remedy is to blank the name and null the references inside each counter method. I don't like it, because the header comment promises that the counters leave the name and rank frame as the prefab has them. An empty string or a missing sprite is not the prefab's look, and it would alter the very first fill if the prefab carries a default caption or frame. Restoring the prefab's own values keeps that promise literally true.

So the node needs to remember its prefab look. I read it at the start of the first fill, in ResetToPrefabLook, and not in Awake. Unity does not run Awake on an object that has been inactive since it was created, so an Awake version would have nothing stored for a node filled before it is activated. Reading on demand also means the first call writes nothing, so a first fill gives exactly today's result.

The two references are part of what I store, and I put them back instead of setting them to null. If those classes are serializable, Unity may give a prefab instance non-null empty objects there, and existing readers may rely on that without knowing it. I can't tell from this class whether that is so, and restoring the stored values makes the question irrelevant: after a counter fill the fields hold what they hold today on a fresh node.

One compatibility trap is the name text and the rank frame. The counter methods never touch them at present, so a node layout with either left unassigned still works for gems or energy. Reading them for every fill would turn that into an exception, so both are checked before they are read or written. The image and the count text need no such care, since every counter and icon fill already depends on them.

Showing the node again needs some restraint. An unconditional SetActive(true) would override an owner that keeps a node inactive on purpose, for instance to reveal the row one piece at a time. HideFailedItem therefore records whether the node was active when SetItem hid it, and only that case is undone by the next fill. If the owner had already switched it off, the flag stays false and the node stays off.

The counter methods differ only in their sprite key, and each now needs the same preparation. Repeating the reset nine times invites someone to forget it in the tenth, so they all go through ShowCounter with their existing key. The public signatures are untouched, so callers compile as before. SetIconObtained remains separate because it loads a profile icon and puts the icon's name in the count text, which I leave alone; it only gains the reset at the start.

SetProgressionReward also begins with the reset, ahead of its null check. The comment there says a null reward leaves the node exactly as the prefab created it, which is untrue today on a node that has already been filled, and becomes true this way. One consequence is worth knowing: text that other code writes into the node between two fills is also put back by the second one. I think that is what starting from the prefab should mean.

A test should fill a node with a resolvable item, then call a counter method and check that the name, the frame and both references equal the prefab's values. It should also check that SetItem(null) hides the node and a following counter shows it, that a node switched off by its owner stays off through a failed item and a later fill, and that a null progression reward after an item restores the image and count. A counter on a fresh node without a name text should still work without throwing.

@@ -3,7 +3,8 @@
  * using either the attached one or a lookup by id, and hides the node with an error log when
  * either is missing. The counter setters such as SetGemObtained set only a sprite by fixed key and
  * the count text, leaving the name and rank frame as the prefab has them. SetProgressionReward
- * looks the reward key up as an item name and falls back to the raw key.
+ * looks the reward key up as an item name and falls back to the raw key. Every fill starts from
+ * the prefab's look, so a node can be filled again without showing parts of its earlier reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,34 @@
     public TextMeshProUGUI itemNameText;
 
     /// <summary>
-    /// Kept from the last SetItem or a matched SetProgressionReward; the counter setters leave them
-    /// unchanged.
+    /// Set by SetItem or a matched SetProgressionReward; every other fill puts back the values the
+    /// prefab has, so they never describe an earlier reward.
     /// </summary>
     public AccountItemObj accountItemRef;
     public ItemBaseObj itemBaseRef;
 
+    // The prefab's own look, read on the first fill and put back at the start of each later one.
+    private bool prefabLookStored;
+    private string prefabName;
+    private string prefabQuantity;
+    private Sprite prefabRankFrame;
+    private Sprite prefabImage;
+    private AccountItemObj prefabAccountItem;
+    private ItemBaseObj prefabItemBase;
+
+    // Set when SetItem hid a visible node, so a node its owner switched off is not shown again.
+    private bool hiddenByFailedItem;
+
     public void SetItem(AccountItemObj accountItemRef)
     {
+        ResetToPrefabLook();
+
         if (accountItemRef == null)
         {
             Debug.LogError("Obtained item response is missing the account item.");
             // The hidden node is still returned to the caller, which adds it to its list, so
             // RemoveAllNodes destroys it later like any other.
-            gameObject.SetActive(false);
+            HideFailedItem();
             return;
         }
 
@@ -46,7 +61,7 @@
         if (itemBaseRef == null)
         {
             Debug.LogError("Obtained item response contains an unknown itemBaseId: " + accountItemRef.GetItemBaseId());
-            gameObject.SetActive(false);
+            HideFailedItem();
             return;
         }
 
@@ -68,70 +83,59 @@
 
     public void SetGemObtained(int quantity)
     {
-        itemImage.sprite = ResourceHelper.LoadItemSprite("Gem");
-        itemQuantityText.text = quantity.ToString();
+        ShowCounter("Gem", quantity);
     }
 
     public void SetShardObtained(int quantity)
     {
-
-        itemImage.sprite = ResourceHelper.LoadItemSprite("Shard");
-        itemQuantityText.text = quantity.ToString();
+        ShowCounter("Shard", quantity);
     }
 
     public void SetSeasonPointObtained(int quantity)
     {
-
-        itemImage.sprite = ResourceHelper.LoadItemSprite("SeasonPoint");
-        itemQuantityText.text = quantity.ToString();
+        ShowCounter("SeasonPoint", quantity);
     }
 
     public void SetValorObtained(int quantity)
     {
-
-        itemImage.sprite = ResourceHelper.LoadItemSprite("Valor");
-        itemQuantityText.text = quantity.ToString();
+        ShowCounter("Valor", quantity);
     }
 
     public void SetDojoPointObtained(int quantity)
     {
-
-        itemImage.sprite = ResourceHelper.LoadItemSprite("DojoPoint");
-        itemQuantityText.text = quantity.ToString();
+        ShowCounter("DojoPoint", quantity);
     }
 
     public void SetAxpObtained(int quantity)
     {
-        itemImage.sprite = ResourceHelper.LoadItemSprite("AXP");
-        itemQuantityText.text = quantity.ToString();
+        ShowCounter("AXP", quantity);
     }
 
     public void SetExplorePointObtained(int quantity)
     {
-
-        itemImage.sprite = ResourceHelper.LoadItemSprite("ExplorePoint");
-        itemQuantityText.text = quantity.ToString();
+        ShowCounter("ExplorePoint", quantity);
     }
 
     public void SetIconObtained(ProfileIconBaseObj profileIconBase)
     {
+        ResetToPrefabLook();
         itemImage.sprite = ResourceHelper.LoadProfileIconSprite(profileIconBase.profileIconId);
         itemQuantityText.text = profileIconBase.name;
     }
     public void SetEnergyObtained(int quantity)
     {
-        itemImage.sprite = ResourceHelper.LoadItemSprite("Energy");
-        itemQuantityText.text = quantity.ToString();
+        ShowCounter("Energy", quantity);
     }
 
     public void SetHunterPointObtained(int quantity)
     {
-        itemImage.sprite = ResourceHelper.LoadItemSprite("HunterPoint");
-        itemQuantityText.text = quantity.ToString();
+        ShowCounter("HunterPoint", quantity);
     }
 
     public void SetProgressionReward(ProgressionRewardBundleObj reward)
     {
+        ResetToPrefabLook();
+
         // A null reward leaves the node exactly as the prefab created it.
         if (reward == null)
         {
@@ -157,4 +161,52 @@
 
         itemQuantityText.text = reward.quantity.ToString();
     }
+
+    private void ShowCounter(string spriteKey, int quantity)
+    {
+        ResetToPrefabLook();
+        itemImage.sprite = ResourceHelper.LoadItemSprite(spriteKey);
+        itemQuantityText.text = quantity.ToString();
+    }
+
+    private void HideFailedItem()
+    {
+        hiddenByFailedItem = gameObject.activeSelf;
+        gameObject.SetActive(false);
+    }
+
+    private void ResetToPrefabLook()
+    {
+        // The name and rank frame may be unassigned on a node that only ever shows counters.
+        if (!prefabLookStored)
+        {
+            prefabLookStored = true;
+            prefabName = itemNameText != null ? itemNameText.text : null;
+            prefabRankFrame = itemRankFrame != null ? itemRankFrame.sprite : null;
+            prefabImage = itemImage.sprite;
+            prefabQuantity = itemQuantityText.text;
+            prefabAccountItem = accountItemRef;
+            prefabItemBase = itemBaseRef;
+            return;
+        }
+
+        if (itemNameText != null)
+        {
+            itemNameText.text = prefabName;
+        }
+        if (itemRankFrame != null)
+        {
+            itemRankFrame.sprite = prefabRankFrame;
+        }
+        itemImage.sprite = prefabImage;
+        itemQuantityText.text = prefabQuantity;
+        accountItemRef = prefabAccountItem;
+        itemBaseRef = prefabItemBase;
+
+        if (hiddenByFailedItem)
+        {
+            hiddenByFailedItem = false;
+            gameObject.SetActive(true);
+        }
+    }
 }
